The notice editor shows a weighted length such as 4/100, but nothing marks the point where a notice becomes too long. The counter looks the same above 100 as below it, and players only learn of the problem from the red tip when they try to send. While typing, the number also leaves out the character just pressed, so it can still read 100/100 when the limit has been passed. Show the number in red whenever the notice is over the limit, on opening and as each character is typed, counting that character too. Exactly 100 stays uncoloured, and the weights and sending rule stay the same.

The notice editor has a weighted limit: a character that AppUtils.IsHasChZN matches counts 2 and anything else counts 1. Three pieces of code work that sum out. One runs when the editor opens, one runs when the player sends the notice, and one runs during typing. Only the sending code compares the sum with 100, and it answers with a red tip saying the notice needs to be shorter. The other two just write the number in front of "/100" and draw no conclusion from it.

So the counter holds the information the player needs but never signals it. 98/100 and 104/100 are written in the same plain way, and the player has to compare the two numbers while composing. The signal belongs on the counter itself, at the moment the total goes above the limit, because that is when shortening the text is cheapest. Waiting for the send button means the player finishes a thought and only then has to cut it.

Colour alone is not enough, because the typing code counts newNoticelbl.text, the text already on screen, and only afterwards returns nextChar. The character being entered is therefore probably not in the label yet, and the number trails by one keystroke. If I coloured that figure, the red would arrive one character late, exactly at the boundary where it matters. The count taken during typing has to cover the text so far plus nextChar.

For the text so far I use curText, not the label. It is the validator's own argument and should be the content the new character is about to join, whereas the label is a display and may be refreshed only after several characters have gone through, for instance on a paste. This rests on how the input component calls its validator, so I want to confirm it in the editor with both single keys and pasted text.

Take a notice of 50 characters that IsHasChZN matches, with one more of the same kind being typed. Today the typing code counts the 50 shown in the label and writes 100/100, uncoloured, although the text is about to weigh 102. With the new lines the count runs over 51 characters, gives 102, and the counter reads 102/100 with the 102 in red. Opening the editor on a stored notice of that same weight gives 102/100 today in plain text, and the same figures with the red number afterwards.

At the boundary I keep the comparison strict. The sending check refuses only when the count is greater than 100, so a notice weighing exactly 100 is acceptable and must not turn red. With 49 matching characters present and a fiftieth being typed, the new count is 100 and the label shows a plain 100/100. A small case such as "ab" plus one matching character still comes to 4 and shows 4/100 when the editor opens.

The colour rule and the sending rule must never disagree, and three separate copies of the loop plus a bare 100 make that easy to get wrong. I keep a single copy of the loop as getNoticeCount, which takes the text to measure, and give the limit one name, noticeLimit. Sending then asks getNoticeCount about newNoticelbl.text, the same text it measures today, and compares it with the same value. The tip and the early return that follow are untouched. A second helper, showNoticeCount, does the writing for both opening and typing, so the red cannot appear in one and be missing from the other.

I considered refusing the character in the validator once the limit is reached. That would change what players can enter, and it would get in the way of someone who wants to paste a long text and trim it down. A warning leaves the typing alone. I also colour only the number and not the whole "102/100", since the limit itself is not what is wrong. AppUtils.createColorText should produce markup that the count label renders, provided encoding is enabled on that label, so that setting needs a look in the prefab.

One limit remains. Deleting characters probably does not go through the validator, so after a deletion the counter, and now its colour, would stay as they were until the next character is typed. The number already has that weakness, and sending still measures the text afresh, so a red counter left over from before a deletion does not block a notice that has become short enough. Following deletions would need a change hook from the input component, which I would rather handle separately.

A test should pin down three things. Weights of 99 and 100 give an uncoloured number and 101 gives a red one, both on opening and on typing. Typing reports the total including the character being entered, for one-weight and two-weight characters alike. Sending accepts 100 and refuses 101 with the same tip as today. I would also type back and forth around the limit by hand, since how the label and the input work together at run time is the part the code alone does not settle.

@@ -39,6 +39,8 @@
 
     public UILabel countlbl;
 
+    private const int noticeLimit = 100;
+
 
     /// <summary>
     /// Starts with the notice editor hidden and attaches cnValidator to the notice input. Destroy
@@ -225,8 +227,15 @@
         }
         
         NGUITools.SetActive(modifyNoticePanel.gameObject, true);
-        // Weighted count: "ab" plus one IsHasChZN character totals 1 + 1 + 2 = 4, shown as 4/100.
-        char[] chars = newNoticelbl.text.ToCharArray();
+        showNoticeCount(newNoticelbl.text);
+    }
+
+    /// <summary>
+    /// Weighted count: "ab" plus one IsHasChZN character totals 1 + 1 + 2 = 4.
+    /// </summary>
+    private int getNoticeCount(string text)
+    {
+        char[] chars = text.ToCharArray();
         int count = 0;
         for (int i = 0; i < chars.Length; i++)
         {
@@ -243,7 +252,19 @@
                 count = count + 1;
             }
         }
-        countlbl.text = AppUtils.toText("{}/100", count.ToString());
+        return count;
+    }
+
+    /// <summary>
+    /// Shows the weighted length of the text, such as 4/100, with the number in red above the limit.
+    /// </summary>
+    private void showNoticeCount(string text)
+    {
+        int count = getNoticeCount(text);
+        string countText = count.ToString();
+        if (count > noticeLimit)
+            countText = AppUtils.createColorText(countText, "FF0000");
+        countlbl.text = AppUtils.toText("{}/{}", countText, noticeLimit.ToString());
     }
 
     /// <summary>
@@ -253,24 +274,7 @@
     private void OnUpdateNotice()
     {
         
-        char[] chars = newNoticelbl.text.ToCharArray();
-        int count = 0;
-        for (int i = 0; i < chars.Length; i++)
-        {
-            if (AppUtils.IsHasChZN(chars[i].ToString()))
-            {
-                count = count + 2;
-            }
-            else if (AppUtils.IsHasEngAndFigure(chars[i].ToString()))
-            {
-                count = count + 1;
-            }
-            else
-            {
-                count = count + 1;
-            }
-        }
-        if (count > 100)
+        if (getNoticeCount(newNoticelbl.text) > noticeLimit)
         {
             TipManager.AddRedTip(I18nMessagesManager.gettext("公告需要更简短一点"));
             return;
@@ -313,26 +317,9 @@
         }
 
         {
-            // Keeps the count label current while typing, counting the text currently shown in
-            // newNoticelbl.
-            char[] chars = newNoticelbl.text.ToCharArray();
-            int count = 0;
-            for (int i = 0; i < chars.Length; i++)
-            {
-                if (AppUtils.IsHasChZN(chars[i].ToString()))
-                {
-                    count = count + 2;
-                }
-                else if (AppUtils.IsHasEngAndFigure(chars[i].ToString()))
-                {
-                    count = count + 1;
-                }
-                else
-                {
-                    count = count + 1;
-                }
-            }
-            countlbl.text = AppUtils.toText("{}/100", count.ToString());
+            // Keeps the count label current while typing. nextChar is not part of curText yet, so
+            // it is added here to turn the number red with the character that passes the limit.
+            showNoticeCount(curText + nextChar);
         }
         return nextChar;
     }
